The print preview only ever shows a page at one size. An A4 sheet is taller than the usual view, so nobody can see a whole page at a glance, and small print cannot be enlarged to check it before printing.

Add zooming to the preview toolbar: step in and out, pick a level from 25% to 300%, or fit the page width or the whole page. A fitted page should follow the window's size. Enlarged text must be sharp, and zooming should keep the same part of the page in view. The preview still opens at 100%.

The size of the page on screen is decided in one place today. ShowPage takes the sheet's width and height in millimetres, divides by 25.4, multiplies by Resolution, which is 96, and makes a bitmap of exactly that many pixels. Nothing else enters the calculation, so the reader has no influence on it. An A4 sheet of 210 by 297 mm always becomes 794 by 1123 pixels, whatever the size of the window.

That is a poor fit for what a preview is for. Checking the layout means seeing the whole sheet, and checking a figure in small print means seeing it larger. With a panel 860 by 735 pixels, the 1123 pixel height leaves more than a third of the page below the edge, and the only tool for that is the scroll bar.

The cheapest route would be to let the picture box stretch the existing bitmap. I reject it because the bitmap has already fixed its detail at 96 dots per inch: enlarging it to 200% only enlarges the blur, which defeats the purpose of zooming in. The page has to be drawn again at the wanted size, so the zoom belongs in the drawing code and not in the picture box's SizeMode.

For the drawing itself I see two ways. One is to raise the bitmap's own resolution, which only works for content measured in physical units. The other is to leave SetResolution at 96 and put a scale transform on the Graphics before printDocument.DrawPage. The transform covers both physical units and pixels, so I take that one. It relies on DrawPage respecting a transform that is already set, which is probably so but has to be checked by eye at 50% and 200%. The gray frame is laid out in bitmap pixels, so the transform must be reset before it is drawn; otherwise at 150% its right and bottom edges would fall outside the bitmap.

ShowPage also does more than draw: it sets the label, enables the navigation buttons and returns the scroll position to the top left corner. Changing the zoom needs only the drawing. I therefore move the bitmap work into DrawCurrentPage, and ShowPage calls it between clamping the index and setting the label, which is where the drawing happens now. The old picture is still released before the new one is made, so repeated zooming does not pile up bitmaps.

The page size is needed twice from now on, once for the bitmap and once for fitting. GetPageSize holds that arithmetic, including the A4 fallback for a document with fewer pages than the print document counts. It returns unrounded pixels at 100%, and rounding happens only after the factor is applied. At a factor of 1 the result is the same 794 by 1123 as today, while at 150% it is 1191 by 1684.

The zoom state is a mode and a factor. In fixed mode the factor is what the reader chose. For the two fitted modes, FindZoom derives it from the panel and the current page, and ShowPage asks for it afresh each time, because pages in one report can differ in size. Both fields live in the control, so the choice survives paging and also a second ShowDocument. I find that natural: someone who prefers the whole page prefers it for the next report as well.

For an A4 sheet in that 860 by 735 panel with a margin of 12 pixels on each side, whole page compares 836 / 793.70 with 711 / 1122.52 and takes the smaller, about 0.633. The bitmap is then 503 by 711 and the button reads 63%. Page width also leaves room for a vertical scroll bar; if that is 17 pixels wide, 819 pixels remain, giving about 1.032 and a reading of 103%.

Fitting has a trap in the scroll bars. If the fit used the panel's client size, a scroll bar appearing would shrink the client area, which can raise Resize again, change the fit and possibly remove the bar, and so on. I use the panel's outer Width and Height and always subtract the bar for page width. The result then does not depend on whether a bar is showing, and ChangeZoom redraws only when the factor really changes, so a nested Resize ends at once. Dragging the window in a fitted mode does redraw the page repeatedly, which I accept for a single page.

Limits matter because the bitmap grows with the square of the factor. At 300% an A4 page takes roughly 32 MB at four bytes a pixel, and I do not want to go much beyond that. The list of levels runs from 25% to 300%, and the fitted factor is clamped to the same ends. That also covers a panel squeezed to nothing, where the available width is negative and the fit would otherwise ask for an impossible bitmap.

Stepping goes to the nearest listed level in the chosen direction, so from a fitted 63% zooming in gives 75% and zooming out gives 50%. A tolerance of half a percent keeps a fit that reads as 100% from stepping to 100% and seeming to do nothing. At either end NextLevel returns the present factor, and the corresponding button is disabled. Any step or percentage returns to fixed mode, so a later resize leaves the chosen size alone.

Going back to the top left corner is right for a new page but annoying for a zoom, since the reader usually enlarges the thing being looked at. ScrollAfterZoom takes the middle of the visible stretch of the sheet and puts it in the middle of the view afterwards. I use the visible stretch rather than the middle of the view, because on a narrow page shown at 50% the view's middle can lie near or beyond the sheet's right edge, and a jump to 300% would land there. AutoScrollPosition reads back as negative values and is set with positive ones, hence the sign changes.

The tools follow the existing pattern: the two buttons come from CreateTool and are handled by name in toolStrip_ItemClicked, while the drop-down shows the current percentage and carries its choices in Tag. They stand after the last-page button, so the tools before them keep their order. They are disabled while there are no pages, and the constructor sets them up once so the button reads 100% from the start. The tests wait for a PrintPreviewControl to appear and pick the single one; the type and its public members stay as they are, so that keeps working.

A test should pin down that the first view of an A4 page is still 794 by 1123, that 150% gives 1191 by 1684, that whole page leaves the picture inside the panel, and that resizing changes a fitted page but not a fixed one. It should also check that moving to another page keeps the zoom and that the step buttons are disabled at 25% and 300%. How the text looks when scaled needs a human eye.

@@ -3,9 +3,10 @@
  * controller, which calls back into Print and Export to get the printer settings or the PDF file
  * name. ShowDocument has to run first: it builds the print document from the report, and ShowPage
  * uses that print document and the report's pages to draw the chosen page, set the page label and
- * enable the navigation buttons. The page index, the print document and the page image are shared
- * by these methods, and the old image and print document are disposed when they are replaced and
- * in Dispose.
+ * enable the navigation buttons. ChangeZoom draws the same page again at another size, either a
+ * fixed percentage or one fitted to the panel. The page index, the zoom, the print document and
+ * the page image are shared by these methods, and the old image and print document are disposed
+ * when they are replaced and in Dispose.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,35 @@
 namespace Alrato.Ff.App.UI.Shared
 {
     /// <summary>
-    /// The print preview: the rendered document's pages one at a time with page navigation; the
+    /// The print preview: the rendered document's pages one at a time with page navigation and zoom; the
     /// tools Print, Export (PDF) and Close go to the controller, which asks back for the print
     /// dialog and the file to export to.
     /// </summary>
     public class PrintPreviewControl : ControlBase, IPrintPreviewView
     {
         /// <summary>
-        /// Dots per inch of the page bitmap: a size in millimetres is divided by 25.4 and
+        /// Dots per inch of the page at 100% zoom: a size in millimetres is divided by 25.4 and
         /// multiplied by this, so an A4 width of 210 mm becomes round(8.268 × 96) = 794 pixels.
         /// </summary>
         private const float Resolution = 96f;
+
+        /// <summary>
+        /// Pixels left free between the panel's edge and the page.
+        /// </summary>
+        private const int PageMargin = 12;
+
+        /// <summary>
+        /// The zoom factors on offer, in ascending order; the first and the last also limit a
+        /// fitted zoom.
+        /// </summary>
+        private static readonly float[] ZoomLevels = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f };
+
+        private enum ZoomMode
+        {
+            Fixed,
+            PageWidth,
+            WholePage
+        }
 
         private ToolStrip toolStrip;
         private ToolStripButton print;
@@ -41,6 +60,9 @@
         private ToolStripLabel page;
         private ToolStripButton nextPage;
         private ToolStripButton lastPage;
+        private ToolStripButton zoomOut;
+        private ToolStripDropDownButton zoom;
+        private ToolStripButton zoomIn;
         private ToolStripButton close;
         private Panel pagePanel;
         private PictureBox pagePicture;
@@ -52,10 +74,16 @@
         /// are no pages.
         /// </summary>
         private int pageIndex;
+        private ZoomMode zoomMode = ZoomMode.Fixed;
+        /// <summary>
+        /// The zoom of the page on screen, 1 for 100%; in the fitted modes FindZoom works it out.
+        /// </summary>
+        private float zoomFactor = 1f;
 
         public PrintPreviewControl()
         {
             InitializeComponent();
+            UpdateZoomTools();
         }
 
         #region Controller
@@ -155,19 +183,35 @@
             // Clamps the index: with 5 pages, 7 becomes 4 and -1 becomes 0; with 0 pages, Math.Min
             // gives -1 and Math.Max raises it to 0.
             pageIndex = Math.Max(0, Math.Min(index, count - 1));
+            // Pages can differ in size, so a fitted zoom is worked out for each page.
+            zoomFactor = FindZoom(zoomMode, zoomFactor);
+            DrawCurrentPage();
+            // Shows a 1-based page number, or "Page 0 of 0" for an empty document.
+            page.Text = string.Format("Page {0} of {1}", count == 0 ? 0 : pageIndex + 1, count);
+            firstPage.Enabled = previousPage.Enabled = pageIndex > 0;
+            // With 0 pages, 0 < -1 is false, so all four navigation buttons end up disabled.
+            nextPage.Enabled = lastPage.Enabled = pageIndex < count - 1;
+            UpdateZoomTools();
+            // Each newly shown page starts scrolled to its top-left corner.
+            pagePanel.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the picture with the current page drawn at the current zoom.
+        /// </summary>
+        private void DrawCurrentPage()
+        {
             // The picture box lets go of the old bitmap before it is disposed, so it never holds a
             // disposed image.
             Image old = pagePicture.Image;
             pagePicture.Image = null;
             if (old != null)
                 old.Dispose();
-            if (count > 0)
-            {
-                // A rendered document's pages give the sheet's size; a template's are A4.
-                Page current = pageIndex < document.Pages.Count ? document.Pages[pageIndex] : null;
-                double width = current != null ? current.Width : 210;
-                double height = current != null ? current.Height : 297;
-                var bitmap = new Bitmap((int) Math.Round(width / 25.4 * Resolution), (int) Math.Round(height / 25.4 * Resolution));
+            if (PageCount > 0)
+            {
+                double width, height;
+                GetPageSize(out width, out height);
+                var bitmap = new Bitmap((int) Math.Round(width * zoomFactor), (int) Math.Round(height * zoomFactor));
                 bitmap.SetResolution(Resolution, Resolution);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
@@ -176,24 +220,136 @@
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     // The page is drawn on the white background, and the gray frame is drawn
                     // afterwards so that it stays on top of the page content.
+                    // Only the page is scaled; the frame is measured in bitmap pixels.
+                    graphics.ScaleTransform(zoomFactor, zoomFactor);
                     printDocument.DrawPage(pageIndex, graphics);
+                    graphics.ResetTransform();
                     graphics.DrawRectangle(Pens.Gray, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
                 }
                 pagePicture.Image = bitmap;
             }
-            // Shows a 1-based page number, or "Page 0 of 0" for an empty document.
-            page.Text = string.Format("Page {0} of {1}", count == 0 ? 0 : pageIndex + 1, count);
-            firstPage.Enabled = previousPage.Enabled = pageIndex > 0;
-            // With 0 pages, 0 < -1 is false, so all four navigation buttons end up disabled.
-            nextPage.Enabled = lastPage.Enabled = pageIndex < count - 1;
-            // Each newly shown page starts scrolled to its top-left corner.
-            pagePanel.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// The current page's size in pixels at 100% zoom, not yet rounded.
+        /// </summary>
+        private void GetPageSize(out double width, out double height)
+        {
+            // A rendered document's pages give the sheet's size; a template's are A4.
+            Page current = pageIndex < document.Pages.Count ? document.Pages[pageIndex] : null;
+            width = current != null ? current.Width : 210;
+            height = current != null ? current.Height : 297;
+            width = width / 25.4 * Resolution;
+            height = height / 25.4 * Resolution;
+        }
+
+        /// <summary>
+        /// The given factor in the fixed mode or without pages; otherwise the factor that fits the
+        /// current page into the panel, kept within ZoomLevels.
+        /// </summary>
+        private float FindZoom(ZoomMode mode, float factor)
+        {
+            if (mode == ZoomMode.Fixed || PageCount == 0)
+                return factor;
+            double width, height;
+            GetPageSize(out width, out height);
+            // Measured on the panel's outer size: the client size changes as scroll bars come and
+            // go, and the fit would then depend on its own result.
+            int roomWidth = pagePanel.Width - 2 * PageMargin;
+            int roomHeight = pagePanel.Height - 2 * PageMargin;
+            double fit = mode == ZoomMode.PageWidth
+                ? (roomWidth - SystemInformation.VerticalScrollBarWidth) / width
+                : Math.Min(roomWidth / width, roomHeight / height);
+            return (float) Math.Max(ZoomLevels[0], Math.Min(fit, ZoomLevels[ZoomLevels.Length - 1]));
+        }
+
+        /// <summary>
+        /// The nearest level above (direction 1) or below (direction -1) the current zoom, or the
+        /// current zoom when there is none.
+        /// </summary>
+        private float NextLevel(int direction)
+        {
+            for (int i = direction > 0 ? 0 : ZoomLevels.Length - 1; i >= 0 && i < ZoomLevels.Length; i += direction)
+            {
+                // Half a percent of tolerance, so that a fitted zoom does not step to a level that
+                // looks the same.
+                if ((ZoomLevels[i] - zoomFactor) * direction > 0.005f)
+                    return ZoomLevels[i];
+            }
+            return zoomFactor;
+        }
+
+        /// <summary>
+        /// Shows the current page at another zoom and keeps the part in view where it is; the
+        /// factor counts only in the fixed mode.
+        /// </summary>
+        private void ChangeZoom(ZoomMode mode, float factor)
+        {
+            float oldFactor = zoomFactor;
+            zoomMode = mode;
+            zoomFactor = FindZoom(mode, factor);
+            if (zoomFactor != oldFactor)
+            {
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                Point scroll = pagePanel.AutoScrollPosition;
+                Size view = pagePanel.ClientSize;
+                Size sheet = pagePicture.Size;
+                float ratio = zoomFactor / oldFactor;
+                DrawCurrentPage();
+                pagePanel.AutoScrollPosition = new Point(
+                    ScrollAfterZoom(-scroll.X, view.Width, sheet.Width, ratio),
+                    ScrollAfterZoom(-scroll.Y, view.Height, sheet.Height, ratio));
+            }
+            UpdateZoomTools();
+        }
+
+        /// <summary>
+        /// The scroll offset that puts the middle of the sheet's visible stretch, scaled by the
+        /// ratio, in the middle of the view.
+        /// </summary>
+        private static int ScrollAfterZoom(int scroll, int view, int sheet, float ratio)
+        {
+            int start = Math.Max(0, scroll - PageMargin);
+            int end = Math.Min(sheet, scroll + view - PageMargin);
+            float middle = (start + end) / 2f * ratio;
+            return Math.Max(0, (int) Math.Round(middle + PageMargin - view / 2f));
+        }
+
+        private void UpdateZoomTools()
+        {
+            bool any = PageCount > 0;
+            zoom.Text = string.Format("{0:0}%", zoomFactor * 100);
+            zoom.Enabled = any;
+            zoomOut.Enabled = any && NextLevel(-1) < zoomFactor;
+            zoomIn.Enabled = any && NextLevel(1) > zoomFactor;
+            foreach (ToolStripItem item in zoom.DropDownItems)
+            {
+                var choice = item as ToolStripMenuItem;
+                if (choice != null)
+                    choice.Checked = zoomMode == ZoomMode.Fixed ? zoomFactor.Equals(choice.Tag) : zoomMode.Equals(choice.Tag);
+            }
+        }
+
+        private void zoom_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // The Tag is a mode or a level; the separator has none.
+            object value = e.ClickedItem.Tag;
+            if (value is ZoomMode)
+                ChangeZoom((ZoomMode) value, zoomFactor);
+            else if (value is float)
+                ChangeZoom(ZoomMode.Fixed, (float) value);
+        }
+
+        private void pagePanel_Resize(object sender, EventArgs e)
+        {
+            if (zoomMode != ZoomMode.Fixed)
+                ChangeZoom(zoomMode, zoomFactor);
         }
 
         private void toolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Matches on the item Name set by CreateTool; the label and the separator match no
-            // case, so clicking them does nothing.
+            // Matches on the item Name set by CreateTool; the label, the separators and the zoom
+            // drop-down match no case, so clicking them does nothing here.
             switch (e.ClickedItem.Name)
             {
                 case "FirstPage":
@@ -207,6 +363,12 @@
                     break;
                 case "LastPage":
                     ShowPage(PageCount - 1);
+                    break;
+                case "ZoomOut":
+                    ChangeZoom(ZoomMode.Fixed, NextLevel(-1));
+                    break;
+                case "ZoomIn":
+                    ChangeZoom(ZoomMode.Fixed, NextLevel(1));
                     break;
                 case "Print":
                 case "Export":
@@ -240,6 +402,16 @@
             var tool = new ToolStripButton(caption);
             tool.Name = key;
             return tool;
+        }
+
+        /// <summary>
+        /// The value, a ZoomMode or a level, becomes the Tag that zoom_DropDownItemClicked reads.
+        /// </summary>
+        private static ToolStripMenuItem CreateZoomChoice(string caption, object value)
+        {
+            var choice = new ToolStripMenuItem(caption);
+            choice.Tag = value;
+            return choice;
         }
 
         /// <summary>
@@ -256,25 +428,40 @@
             this.page = new ToolStripLabel();
             this.nextPage = CreateTool("NextPage", ">");
             this.lastPage = CreateTool("LastPage", ">|");
+            this.zoomOut = CreateTool("ZoomOut", "-");
+            this.zoom = new ToolStripDropDownButton();
+            this.zoomIn = CreateTool("ZoomIn", "+");
             this.close = CreateTool("Close", "Close");
             this.pagePanel = new Panel();
             this.pagePicture = new PictureBox();
             this.SuspendLayout();
             this.page.Name = "page";
+            this.zoomOut.ToolTipText = "Zoom out";
+            this.zoomIn.ToolTipText = "Zoom in";
+            this.zoom.Name = "Zoom";
+            this.zoom.ToolTipText = "Zoom";
+            this.zoom.DropDownItems.Add(CreateZoomChoice("Page width", ZoomMode.PageWidth));
+            this.zoom.DropDownItems.Add(CreateZoomChoice("Whole page", ZoomMode.WholePage));
+            this.zoom.DropDownItems.Add(new ToolStripSeparator());
+            foreach (float level in ZoomLevels)
+                this.zoom.DropDownItems.Add(CreateZoomChoice(string.Format("{0:0}%", level * 100), level));
+            this.zoom.DropDownItemClicked += zoom_DropDownItemClicked;
             this.close.Alignment = ToolStripItemAlignment.Right;
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
                 this.print, this.export, new ToolStripSeparator(), this.firstPage, this.previousPage, this.page,
-                this.nextPage, this.lastPage, this.close });
+                this.nextPage, this.lastPage, new ToolStripSeparator(), this.zoomOut, this.zoom, this.zoomIn,
+                this.close });
             this.toolStrip.ItemClicked += toolStrip_ItemClicked;
             this.pagePicture.Name = "pagePicture";
             this.pagePicture.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.pagePicture.Location = new Point(12, 12);
+            this.pagePicture.Location = new Point(PageMargin, PageMargin);
             this.pagePanel.Name = "pagePanel";
             this.pagePanel.Dock = DockStyle.Fill;
             this.pagePanel.AutoScroll = true;
             this.pagePanel.BackColor = SystemColors.AppWorkspace;
+            this.pagePanel.Resize += pagePanel_Resize;
             this.pagePanel.Controls.Add(this.pagePicture);
             this.Controls.Add(this.pagePanel);
             this.Controls.Add(this.toolStrip);
